WheelDisk spells out the "unload the bundle if there is one" step twice, once when a wheel is removed and once when its body is released. The rule should live in one place so the two paths cannot drift apart, with behaviour unchanged for callers.

Two paths give the wheel's bundle back. The removal path, just after destroying gameObject, checks that bundle is not null and passes its name to BundleManager.UnloadBundle. ReleaseBody makes the same check and the same call, then also sets bundle to null. The copies are even written differently, one testing this.bundle and the other plain bundle, so a reader has to compare them to see that only the clearing differs. Any later change to how a wheel unloads its bundle would have to be made twice.

I want the check and the unload call in one private method used by both paths. The tempting next step is to clear the field in there too, but that is not neutral: today removal leaves bundle set, so activeBundle keeps returning it afterwards, and a second removal asks for the unload again. Whether anything depends on that still has to be checked, and a tidy-up is the wrong place to alter it. So the shared method only unloads, ReleaseBody keeps its own clearing, and a short comment says why the field stays set.

In ReleaseBody the clearing can move out of the null check, because assigning null to a field that is already null does nothing. The order stays the same as well: the unload call comes first, while the name is still reachable, and the field is cleared after it.

Take a wheel whose bundle is named "rim_a". Releasing the body calls UnloadBundle("rim_a") once and leaves bundle null, both before and after; a removal that follows finds null and unloads nothing. Removing that wheel without a release calls UnloadBundle("rim_a") and leaves the field holding the description, again in both versions. With no bundle loaded, neither path calls UnloadBundle. A test should pin down those three cases, above all that activeBundle is null after a release but not after a plain removal. SuspensionVisual uses both ReleaseBody and activeBundle, and needs no change.

@@ -87,10 +87,7 @@
             {
                 UnityEngine.Object.Destroy(this.gameObject);
             }
-            if (this.bundle != null)
-            {
-                BundleManager.UnloadBundle(this.bundle.name);
-            }
+            this.UnloadActiveBundle();
         }
 
         public void Hide()
@@ -110,13 +107,19 @@
             }
         }
 
+        private void UnloadActiveBundle()
+        {
+            // The field is left set; a caller that gives the bundle up clears it itself.
+            if (this.bundle != null)
+            {
+                BundleManager.UnloadBundle(this.bundle.name);
+            }
+        }
+
         public GameObject ReleaseBody()
         {
-            if (bundle != null)
-            {
-                BundleManager.UnloadBundle(this.bundle.name);
-                this.bundle = null;
-            }
+            this.UnloadActiveBundle();
+            this.bundle = null;
             // Clearing the field hands ownership to the caller, so a later Remove will not destroy
             // the returned object.
             GameObject releasedResult = gameObject;
